The per-owner machine list, the free-text machine list and the lookup by display name see only the first page of search results. An owner with more machines than fit on a page gets a short list, and the lookup reports an existing machine as not found when it sits on a later page. All three should cover every machine the API's total accounts for, in the API's order and each once, and the owner list's total should equal the machines listed. The ordinary paged search must not change, and a name that truly does not exist must still throw KeyNotFoundException.

GetListUserVms, GetAllVms and GetVirtualMachineByName each build a fresh VmSearchModel, fill in one criterion and hand it to SearchVirtualMachines. That method makes exactly one call, with Page taken from the search's CurrentPage and with the search's PageSize, and converts whatever that page holds. None of the three looks at TotalRowCount, so none notices when the API says there are more machines than it has just returned.

For the two lists the result is a silent cut. GetAllVms returns only Items, so its caller cannot even tell that something is missing. GetListUserVms does pass on the total, which can then be larger than the number of items beside it. The comment above it admits to the first page only, but the method's name promises the user's machines, and so does GetAllVms with its "All".

The name lookup is the worst of the three, because it turns a short page into a wrong answer. The API's filter matches names that hold the search text, and the exact comparison happens here, on that one page. If enough other names contain the wanted one and come ahead of it, FirstOrDefault finds nothing and the method throws KeyNotFoundException for a machine that exists.

Suppose the page size is 10, and 25 machines have names containing "web", with the one called exactly "web" in fifteenth place. Today GetVirtualMachineByName("web") asks for one page, compares ten names, and throws. With the new lines the first page yields ten machines, none equal, and ten is below the total of 25, so the next page is read and the fifth machine on it is returned. The third page is never requested.

The same numbers for an owner of 25 machines: GetListUserVms today gives ten Items with a TotalRowCount of 25. Afterwards it reads three pages, the count of distinct ids goes 10, 20, 25, the walk stops because 25 reaches the total, and both the list and its TotalRowCount are 25.

The tempting shortcut is to ask for one enormous page. I don't want that, because the API may well cap the page size, and then the same truncation returns at a higher number, just as silently. Following the total the API already reports needs no assumption about a cap, and it leaves the PageSize the search carries exactly as it is sent now.

I also don't want to change SearchVirtualMachines itself. VmController passes it a search model of its own and relies on getting the page it asked for. So the single request moves into a private method that takes the search and a number of pages to go forward, and the public search calls it with zero. The request then carries the same page number and the same other values as today, and a null search is still replaced by a default one.

Going forward by an offset from CurrentPage, rather than counting from a literal 1, keeps the first request of every walk identical to the present one. It also means I never write to the search model. What I still have to check is that the default CurrentPage really is the first page as the API counts it. If the default were 0 and the API treated 0 and 1 alike, the second page would repeat the first and the walk would end there, which is no worse than now, but not the improvement I am after.

The walk is an iterator, mainly for the sake of the name lookup. FirstOrDefault stops pulling as soon as it has a match, so a name found on the first page costs one call, as it does today. Only a miss, or a match further back, costs more. The lists call ToList and therefore read everything before they return, so no request is left pending in a half-read sequence handed to a caller.

Paging over live data has a catch: a machine created or deleted between two calls shifts the rest, and one from the end of a page can show up again at the start of the next. I keep a set of the VirtualMachineId values already given and skip repeats, so nobody sees a machine twice. The reverse, a machine sliding onto a page already read, can still be missed; I accept that, since no client-side walk can rule it out. The set does rest on every listed machine carrying its id, because ToModel turns a missing one into 0.

Two conditions end the walk. The first is that the distinct machines reach the page's TotalRowCount. The second is that a page brings nothing new, which covers an empty page as well as a page that only repeats earlier ones. Without the second, a total that stays above what the API actually hands out would keep the loop asking forever. When the API gives no TotalRecords the total is 0, so the walk stops after one page, and the lists hold what they hold today. I prefer that to probing past the end, where the API's answer is unknown to me.

For the owner list I set TotalRowCount to the number of machines gathered instead of carrying over a total from one of the pages. The two normally agree, but if the data moves during the walk, a total that differs from the list next to it would be confusing. One visible consequence is that when TotalRecords is absent the total becomes the item count rather than 0. If the page showing this list draws a pager from these values, it should be looked at, since everything now arrives at once.

The price is more requests. GetAllVms takes a term that VmController passes straight through, and a very short or empty term can match many machines, so such a call now reads every page of them. A failure on a later page probably surfaces from CallApi and fails the whole list, and I think that is right: a partial list that looks complete is precisely the fault being removed. The exact comparison, the choice of the first match and the exception with the display name as its message all stay.

Tests should put a fake API behind the client and count the page requests. They should pin down the fifteenth-place lookup with two requests, a first-page match with one, and a missing name that still throws KeyNotFoundException after the last page. For the lists I want 25 machines over three pages in order, a machine repeated across two pages given once, an inflated total that ends on an empty page, and an absent total that ends after one request. A plain search for page 2 should still send page 2 and return only that page with the API's total.

@@ -2,8 +2,9 @@
  * Calls the API's virtual-machine and OS-template routes and maps their JSON onto the
  * Virtualization page models. Reads go through CallApi<JObject> and are converted by ToModel.
  * Writes go through CallOperation, and Response reduces their result to success, validation error
- * or failure. The per-owner list, the name lookup and the free-text list are all built on the
- * paged search. Reading settings from the host first needs the stored record's server id and GUID.
+ * or failure. The per-owner list, the name lookup and the free-text list read the paged search
+ * page after page, as far as its total says there are more machines. Reading settings from the
+ * host first needs the stored record's server id and GUID.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +46,24 @@
         };
 
         /// <summary>
+        /// Reads one page of the search: the one that lies offset pages after the search's
+        /// CurrentPage, so 0 gives the page the search itself names.
+        /// </summary>
+        private VmListModel ReadSearchPage(VmSearchModel search, int offset)
+        {
+            var body = CallApi<JObject>("GET " + Vms, new
+            {
+                Page = search.CurrentPage + offset,
+                search.PageSize,
+                search.DisplayName,
+                search.OwnerId,
+                search.ServerRoleId
+            });
+            // TotalRowCount is 0 when the API gives no TotalRecords.
+            return new VmListModel { Items = body["VirtualMachines"].Select(ToModel).ToList(), TotalRowCount = (int?)body["TotalRecords"] ?? 0 };
+        }
+
+        /// <summary>
         /// A failed 400 maps to ValidationError and any other failure to Failure. Message is the
         /// first error's text when there is one.
         /// </summary>
@@ -54,6 +73,36 @@
             Message = result.ErrorList.FirstOrDefault()?.Message ?? ""
         };
 
+        /// <summary>
+        /// The machines the search finds, from its own page to the last one, in the API's order.
+        /// The pages are read one at a time while the result is enumerated, so a caller that stops
+        /// early asks for no further page.
+        /// </summary>
+        private IEnumerable<VmModel> FindMachines(VmSearchModel search)
+        {
+            // A machine added or removed between two calls shifts the later pages, so the same
+            // machine can come twice. The ids already given keep it out the second time.
+            var seen = new HashSet<int>();
+            for (var offset = 0; ; offset++)
+            {
+                var page = ReadSearchPage(search, offset);
+                var foundNew = false;
+                foreach (var vm in page.Items)
+                {
+                    if (!seen.Add(vm.VirtualMachineId))
+                        continue;
+                    foundNew = true;
+                    yield return vm;
+                }
+
+                // A page without a new machine ends the walk even when the total promises more,
+                // so a total that is too high cannot keep it going. A missing total counts as 0
+                // and ends it after the first page.
+                if (!foundNew || seen.Count >= page.TotalRowCount)
+                    yield break;
+            }
+        }
+
         public VmModel GetVirtualMachineById(int virtualMachineId, bool thumbnail = false)
         {
             // The thumbnail flag is sent as request input alongside the id in the route.
@@ -64,25 +113,34 @@
         public VmListModel SearchVirtualMachines(VmSearchModel search)
         {
             // A null search is replaced by a default one, so the call always has paging values.
-            search = search ?? new VmSearchModel();
-            var body = CallApi<JObject>("GET " + Vms, new { Page = search.CurrentPage, search.PageSize, search.DisplayName, search.OwnerId, search.ServerRoleId });
-            // TotalRowCount is 0 when the API gives no TotalRecords.
-            return new VmListModel { Items = body["VirtualMachines"].Select(ToModel).ToList(), TotalRowCount = (int?)body["TotalRecords"] ?? 0 };
-        }
-
-        /// <summary>
-        /// Lists the first page of machines owned by that user.
-        /// </summary>
-        public VmListModel GetListUserVms(int userId) => SearchVirtualMachines(new VmSearchModel { OwnerId = userId });
-
-        /// <summary>
-        /// Searches by display name only.
-        /// </summary>
-        public List<VmModel> GetAllVms(string term, int userId, string userName) => SearchVirtualMachines(new VmSearchModel { DisplayName = term }).Items;
-
-        /// <summary>The machine of that name; throws when there is none.</summary>
-        public VmModel GetVirtualMachineByName(string displayName) =>
-            SearchVirtualMachines(new VmSearchModel { DisplayName = displayName }).Items.FirstOrDefault(x => x.DisplayName == displayName) ?? throw new KeyNotFoundException(displayName);
+            return ReadSearchPage(search ?? new VmSearchModel(), 0);
+        }
+
+        /// <summary>
+        /// Lists the machines owned by that user, from every page of the search. TotalRowCount is
+        /// the number of machines listed.
+        /// </summary>
+        public VmListModel GetListUserVms(int userId)
+        {
+            var machines = FindMachines(new VmSearchModel { OwnerId = userId }).ToList();
+            return new VmListModel { Items = machines, TotalRowCount = machines.Count };
+        }
+
+        /// <summary>
+        /// Searches by display name only and returns the matches of every page.
+        /// </summary>
+        public List<VmModel> GetAllVms(string term, int userId, string userName) =>
+            FindMachines(new VmSearchModel { DisplayName = term }).ToList();
+
+        /// <summary>The machine of that name, on whichever page it is; throws when there is none.</summary>
+        public VmModel GetVirtualMachineByName(string displayName)
+        {
+            // The API also finds names that only contain this one, so the exact match may come
+            // after a page or more of others. Reading stops at the page that holds it.
+            var machine = FindMachines(new VmSearchModel { DisplayName = displayName })
+                .FirstOrDefault(x => x.DisplayName == displayName);
+            return machine ?? throw new KeyNotFoundException(displayName);
+        }
 
         /// <summary>The OS templates of a server role (of every role when 0): the value is the template's name as a machine names it, the group its OS type.</summary>
         public IEnumerable<VmOsTemplateModel> GetAllOsTemplates(int userId, string userName, int serverRoleId)
